The test helper can only make one kind of audio: a 440 Hz tone at 16 kHz, mono, 16-bit PCM. That is the format Whisper works in, so no test ever gives the app audio that it must convert first. Real recordings are often 44.1 or 48 kHz, stereo, or stored as 24-bit or float samples. Tests should be able to ask for a tone file at another sample rate, channel count or sample encoding, and then check what format and length a WAV file has. Every existing call must still produce exactly the file it produces today.

`WriteToneWav` builds a `SignalGenerator(16000, 1)` with frequency 440 and gain 0.3. It cuts it to the requested number of seconds with `Take` and hands the result to `WaveFileWriter.CreateWaveFile16`. The rate and channel count are literals, and the 16-bit encoding is fixed by the writer call. The only things a caller chooses are the file name and the length. WhisperTests and TranscribePageTests pass a name and sometimes a length, such as 40 or 60 seconds.

This means the conversion path in the app cannot be tested. Whisper wants 16 kHz mono, and the app probably resamples and downmixes whatever the user picks. A tone that already arrives in that format goes through the conversion unchanged. A conversion bug, such as a wrong rate, a wrong channel count or bad float handling, would never show up in a test. The gap is in this helper, because it is the only place the suite makes audio.

I want to add three optional parameters to `WriteToneWav`: `sampleRate` with default 16000, `channels` with default 1, and an `encoding` chosen from a small enum nested in `TestApp`. The enum has three values. `Pcm16` is the current format. `Pcm24` covers integer PCM from typical recorders. `Float32` covers IEEE float files from editors and capture code. Because every new parameter is optional and comes after `seconds`, `WriteToneWav("long.wav", 60)` still binds exactly as it does today.

I choose an enum rather than a bit-depth integer. A bare 32 would be ambiguous between 32-bit integer and float, and I don't want to support combinations that NAudio has no converter for. NAudio.Wave.SampleProviders, which the file already imports, has `SampleToWaveProvider16`, `SampleToWaveProvider24` and `SampleToWaveProvider`. The last one passes IEEE float through. Each of them turns the float tone into an `IWaveProvider`, and `WaveFileWriter.CreateWaveFile` writes that with the provider's own format header. An 8-bit option would need a converter the library doesn't offer here, so I leave it out.

For `Pcm16` I keep calling `CreateWaveFile16` exactly as today, instead of routing it through `SampleToWaveProvider16`. The two might give the same bytes for a 0.3-gain sine, but keeping the old call guarantees that the default file is byte-for-byte unchanged. WhisperTests runs the tiny model on these files, and I don't want a rounding difference to change what it sees. The other two encodings go through a switch expression typed as `IWaveProvider` and then into `CreateWaveFile`. An unknown enum value, which only a cast could produce, throws `ArgumentOutOfRangeException` naming the parameter, so no file gets a silent fallback format.

`SignalGenerator` writes the same sample to every channel. A stereo tone therefore has identical left and right channels, and a correct downmix of it should stay a 440 Hz sine at the same level. That makes the file useful for checking that downmixing neither doubles nor halves the level. `Take` counts time in frames, not samples, so the requested seconds stay true whatever the rate and channel count. I'll state both facts in the comment, because the current comment only speaks of the 16 kHz mono case.

Here is an example with the present lines. `WriteToneWav("long.wav")` writes 3 seconds at 16 kHz mono, which is 48000 samples of 2 bytes, or 96000 data bytes after the header. Under the new lines the same call takes the `Pcm16` branch and writes the same file. `WriteToneWav("stereo.wav", 2, 44100, 2, TestApp.ToneEncoding.Float32)` cannot be written today. With the new lines it gives 88200 frames of two 4-byte floats, which is 705600 data bytes, with a header saying 44100 Hz, 2 channels, IEEE float. A 3-second 16 kHz mono `Pcm24` file carries 144000 data bytes.

A test that feeds in such a file often needs to check a WAV afterwards too. It might confirm that the tone came out in the format it asked for, or check a file the app wrote or converted. So I'm also adding a small reader that opens a path with `WaveFileReader` and returns its `WaveFormat` and `TotalTime` as a tuple. It disposes the reader before returning, so the file is not left locked for a later `Reset` or overwrite. This keeps tests from poking at RIFF headers by hand, and it sits next to the writer because the two are used together.

The class summary says the helper makes "the tiny Whisper model and WAV files". I'll update it to say the WAV files can come in formats other than Whisper's own, so that a reader of the summary knows the option exists. The comment inside `WriteToneWav` that gives 48000 samples for the default 3 seconds stays correct only for the defaults, so I'll reword it to say that.

Some edge cases. A `sampleRate` or `channels` of zero or below is left to `SignalGenerator` and `WaveFormat` to reject. I'm not adding my own guards, because a test passing nonsense should fail loudly wherever the library fails. The "same name is overwritten" behaviour stays, because the path is still `Path.Combine(Root, name)` and `CreateWaveFile` truncates just as `CreateWaveFile16` does.

Nothing outside this file has to change. TranscribePageTests and WhisperTests keep their calls. A new test can call `WriteToneWav` with a 44.1 kHz stereo float tone, transcribe it with the tiny model, and expect the same kind of result as with the 16 kHz file. A first test should also pin down the helper itself. A 2-second, 48 kHz, 2-channel `Pcm24` tone read back should report 48000 Hz, 2 channels, 24 bits and a duration of 2 seconds. The default call should still report 16000 Hz, 1 channel and 16 bits.

I'm keeping the enum nested in `TestApp` rather than at namespace level, so callers write `TestApp.ToneEncoding.Float32`. That reads naturally next to the other helpers and adds no new top-level name to the test namespace. The reader returns NAudio's own `WaveFormat`, since the file already depends on NAudio and tests will probably compare `SampleRate`, `Channels`, `BitsPerSample` and `Encoding` directly.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The Linux platform parts under a temporary folder, bUnit contexts holding the app's own services
 /// (MauiProgram), the stand-in servers, and the tiny Whisper model and WAV files the tests make.
+/// The WAV files come in Whisper's own 16 kHz mono 16-bit PCM by default, or at other sample
+/// rates, channel counts and sample encodings for tests of the app's audio conversion.
 /// </summary>
 public static class TestApp
 {
@@ -114,13 +116,56 @@
         return output;
     }
 
-    public static string WriteToneWav(string name, double seconds = 3)
+    /// <summary>How the samples of a generated WAV file are stored.</summary>
+    public enum ToneEncoding
+    {
+        /// <summary>16-bit integer PCM, the encoding of the default tone.</summary>
+        Pcm16,
+
+        /// <summary>24-bit integer PCM, as many recorders write it.</summary>
+        Pcm24,
+
+        /// <summary>32-bit IEEE float, as many editors and capture APIs write it.</summary>
+        Float32,
+    }
+
+    /// <summary>
+    /// Writes a 440 Hz tone under Root. The defaults give Whisper's own format; other sample rates,
+    /// channel counts and encodings give audio the app has to convert before transcribing.
+    /// </summary>
+    public static string WriteToneWav(string name, double seconds = 3, int sampleRate = 16000, int channels = 1, ToneEncoding encoding = ToneEncoding.Pcm16)
     {
         var path = Path.Combine(Root, name);
-        // A 440 Hz sine at gain 0.3, 16 kHz mono, 16-bit PCM, so the default 3 seconds gives 48000
-        // samples. A file with the same name is overwritten.
-        WaveFileWriter.CreateWaveFile16(path, new SignalGenerator(16000, 1) { Frequency = 440, Gain = 0.3 }.Take(TimeSpan.FromSeconds(seconds)));
+        // A 440 Hz sine at gain 0.3, by default 16 kHz mono, 16-bit PCM, so the default 3 seconds
+        // gives 48000 samples. Take counts whole frames, so the length holds at any rate, and every
+        // channel carries the same signal. A file with the same name is overwritten.
+        var tone = new SignalGenerator(sampleRate, channels) { Frequency = 440, Gain = 0.3 }.Take(TimeSpan.FromSeconds(seconds));
+        if (encoding == ToneEncoding.Pcm16)
+        {
+            // The default keeps the writer it always used, so existing tone files stay byte for byte
+            // the same.
+            WaveFileWriter.CreateWaveFile16(path, tone);
+            return path;
+        }
+
+        IWaveProvider samples = encoding switch
+        {
+            ToneEncoding.Pcm24 => new SampleToWaveProvider24(tone),
+            ToneEncoding.Float32 => new SampleToWaveProvider(tone),
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, null),
+        };
+        WaveFileWriter.CreateWaveFile(path, samples);
         return path;
+    }
+
+    /// <summary>
+    /// The format and length of a WAV file, for checking a generated tone or audio the app wrote.
+    /// </summary>
+    public static (WaveFormat Format, TimeSpan Duration) ReadWav(string path)
+    {
+        // The reader is disposed before returning, so the file is free for Reset or an overwrite.
+        using var reader = new WaveFileReader(path);
+        return (reader.WaveFormat, reader.TotalTime);
     }
 
     /// <summary>Places the tiny model at the path Startup computes.</summary>
